Countdown UI for limited-time events has no way to ask how long the running event of a given type still lasts. Each caller would have to redo the date arithmetic itself. Provide the remaining time of an event, and of the active event of a type, with zero once it is over.

Today an Event exposes StartDate and EndDate, both converted to local time. IsStarted and HasExpired compare them with DateTime.Now. The assistant answers whether an event of a type is active through GetFirstActiveEvent, and gives its level count and progress, but nothing says how much time is left. Any timer widget would have to fetch the event, subtract DateTime.Now from EndDate itself and clamp the negative case. That repeats logic that belongs next to HasExpired and risks using a different clock than the validity checks.

I put the calculation on Event as a property beside HasExpired, measured against DateTime.Now and EndDate exactly as HasExpired does, so the countdown and the expiry check cannot disagree. It is virtual like IsActive, IsStarted and HasExpired, because the subclasses built by EventFactory (HappyHourEvent, ChallengeEvent) probably have their own timing rules to fold in. On the assistant side, a small query goes through GetFirstActiveEvent rather than GetCurrentEvent. GetCurrentEvent ignores dates, and a countdown for an event that has not started or has expired would be misleading.

For edge cases, the Event property clamps to TimeSpan.Zero when EndDate has passed. At exactly EndDate it also gives zero, while IsActive is still true there because HasExpired needs Now strictly later. The assistant query returns TimeSpan.Zero when no active event of the type exists, which matches how LevelsInActiveEvent and GetActiveEventProgress return 0 for the no-event case. Nothing else changes: existing properties, caches and callers stay as they are. A test should pin an event ending in the future giving a positive span, an expired event giving zero, and a type with no active event giving zero from the assistant.

As an example, take an LTLE event whose EndDate is 18:00 local. At 16:30 the event reports 1 hour 30 minutes, and GetActiveEventTimeRemaining(EventType.LTLE) returns the same value. At 18:05 the event reports zero, and the assistant also returns zero because GetFirstActiveEvent no longer finds an active LTLE event. Today neither value is available at all.

@@ -275,6 +275,19 @@
         public virtual bool HasExpired
         {
             get { return DateTime.Now > EndDate; }
+        }
+
+        /// <summary>
+        /// Time left until EndDate, measured against DateTime.Now like HasExpired; zero once the
+        /// event has expired.
+        /// </summary>
+        public virtual TimeSpan TimeRemaining
+        {
+            get
+            {
+                var remaining = EndDate - DateTime.Now;
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
         }
         #endregion
 
@@ -815,6 +828,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns TimeSpan.Zero when no event of the type is active.
+    /// </summary>
+    public TimeSpan GetActiveEventTimeRemaining(EventType type)
+    {
+        var activeEvent = GetFirstActiveEvent(type);
+        return activeEvent != null ? activeEvent.TimeRemaining : TimeSpan.Zero;
+    }
+
     public PlayerProfile.LevelCountsCollection GetActiveEventProgression(EventType type)
     {
         var activeEvent = GetFirstActiveEvent(type);
